When the date picker passes a new date to the bound SelectedDate and the form's data answers with a different date, for example by moving it to an allowed day, SelectionChanged listeners are told the wrong story. They hear of the correction first and of the superseded date last, so they end up holding a date that the picker no longer has. In that case listeners should get one SelectionChanged, from the date before the change to the date that finally stands, and none at all if the old date comes back. Ordinary date changes must be reported as they are now.

The handler for SelectedDateTimeChanged does two things in sequence: if SelectedDate differs from e.NewValue it writes e.NewValue there with SetCurrentValue, and then it raises SelectionChanged with e.OldValue and e.NewValue as the removed and added items. The weakness is that the first step is not inert. SelectedDate is registered with BindsTwoWayByDefault, so writing it normally pushes the date into a bound source, and that source may answer with another date. The OnSelectedDateChanged callback then probably carries that answer back into SelectedDateTime, and the handler runs again before the first run has got past its SetCurrentValue call.

Take a picker at 2024-03-20 where the user picks 2024-03-22 and the bound source moves it to 2024-03-23. Under the present lines the inner run finishes first and raises SelectionChanged with 22 March removed and 23 March added. Then the outer run resumes and raises it with 20 March removed and 22 March added, because it still uses its own e.NewValue. A listener that keeps the added item ends at 22 March while the picker stands at 23 March. If the source refuses the date and restores 20 March, the last notification again announces 22 March, though nothing has changed in the end.

Raising SelectionChanged before writing SelectedDate would put the notifications in order, but listeners that read SelectedDate from the picker would then see the old date, which is worse for forms built on that property. Skipping only the stale outer notification is not enough either: listeners would hear 22 to 23 March without ever having been told that 20 March was left. What a listener needs is one notification covering the whole step, sent once SelectedDate and SelectedDateTime have settled.

So I remember in a private flag that a date is being written to SelectedDate. A run that starts while the flag is set still brings SelectedDate into line if it has to, but leaves the notification to the outer run. The outer run then compares its e.OldValue with the current SelectedDateTime, returns if they are equal, and otherwise raises SelectionChanged with the current value as the added item. In the first example that gives a single notification, 20 March removed and 23 March added; in the refusal example it gives none. When the source simply accepts 22 March, SelectedDateTime is still 22 March, so the listener gets 20 to 22 March just as today.

The flag has to survive nesting and failure. Each run that writes SelectedDate saves the previous state in a local and restores that in a finally block, so an inner run that writes SelectedDate itself cannot clear the flag for the outer one, and an exception from the write cannot leave the picker silent from then on. The flag is already down when SelectionChanged is raised, so a listener that sets a different date from inside its own handler still causes a separate notification. Null dates need no special treatment: the nullable comparison covers them, and the removed or added list stays empty for a null as before.

SelectedDateTimeChanged itself is not touched. It probably still reaches its other subscribers in the nested order, since it comes from the base picker, and I do not want to interfere with that here. Forms create the picker with its parameterless constructor, and one reads its Name from the event sender; neither is affected, as the event is still raised by the picker itself. The class summary says SelectionChanged is raised together with SelectedDateTimeChanged, so it needs a sentence for the corrected and restored cases.

A test should bind SelectedDate to a source whose setter replaces one date with another, change SelectedDateTime, and check for exactly one SelectionChanged whose added item equals both properties. A second should have the source restore the old date and expect none. A third should cover plain changes, including to and from null, with one notification each. It is also worth checking that after a write that throws, the next change is still announced.

@@ -13,13 +13,21 @@
     /// a day. The value is given back as a Gregorian DateTime in SelectedDateTime; SelectedDate
     /// holds the same value under the name the bound forms use, and the picker's (ComboBox)
     /// SelectionChanged is raised together with SelectedDateTimeChanged, with the old and the new
-    /// date as the removed and added items (none for a null date).
+    /// date as the removed and added items (none for a null date). If the bound data answers a new
+    /// date with another one, SelectionChanged is raised once, from the date before the change to
+    /// the date that finally stands, and not at all if the old date comes back.
     /// </summary>
     public class AsanDatePicker : FXDatePicker
     {
         public static readonly DependencyProperty SelectedDateProperty = DependencyProperty.Register(
             "SelectedDate", typeof(DateTime?), typeof(AsanDatePicker),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedDateChanged));
+
+        /// <summary>
+        /// True while a new date is being written to SelectedDate. The bound data may answer with
+        /// another date, which changes SelectedDateTime again before the write returns.
+        /// </summary>
+        private bool _isPassingDateOn;
 
         public AsanDatePicker()
         {
@@ -54,10 +62,30 @@
             }
             if (SelectedDate != e.NewValue)
             {
-                SetCurrentValue(SelectedDateProperty, e.NewValue);
+                bool wasPassingDateOn = _isPassingDateOn;
+                _isPassingDateOn = true;
+                try
+                {
+                    SetCurrentValue(SelectedDateProperty, e.NewValue);
+                }
+                finally
+                {
+                    _isPassingDateOn = wasPassingDateOn;
+                }
             }
             IList removed = e.OldValue.HasValue ? new object[] { e.OldValue.Value } : new object[0];
-            IList added = e.NewValue.HasValue ? new object[] { e.NewValue.Value } : new object[0];
+            if (_isPassingDateOn)
+            {
+                // A change within a change: the outer one reports the date that finally stands.
+                return;
+            }
+            DateTime? newDate = SelectedDateTime;
+            if (newDate == e.OldValue)
+            {
+                // The bound data has put the old date back: nothing has changed in the end.
+                return;
+            }
+            IList added = newDate.HasValue ? new object[] { newDate.Value } : new object[0];
             RaiseEvent(new SelectionChangedEventArgs(SelectionChangedEvent, removed, added));
         }
     }
